A misconfigured revive ad fails in ways that are hard to trace. If `_GUI_JUCATOR` or `_Jucator` is missing from the scene, `Start` throws a bare NullReferenceException. If the shared game state, the gift image, the ad button or the player reference is missing, the revive reward breaks halfway through, after the player has already watched the ad. The counter can stay highlighted and the button may never come back.

An ad that is not ready does nothing and logs nothing. Skipped and failed ads do not say which offer was lost.

Every one of these cases should produce a clear message instead of a crash. Correctly configured scenes must behave exactly as they do now.

The revive offer depends on more objects than any other path here. `Start` resolves `_gJ` and `_sufletJucator` by scene name only when `oferta` is `invieri`. It does this by chaining `GameObject.Find(...).GetComponent<...>()`. If the named object is absent, `Find` returns null and the chained call throws. The component then stays unassigned, and the only log line is a raw exception with no hint about which name was expected. The existing warning for the player is logged only after a successful find, so the case that actually needs explaining is the one that gets no message at all.

The worse failure comes later, in `OferaInviere`. The coroutine shows `cadou`, plays a sound and increments the stored revive count. Then it calls `SufletJoc.copie.ActualizareInventar()` and writes into `_sufletJucator.numarInvieri`. If any of those references is null, the exception stops the coroutine partway. The stored count has already gone up, yet several things never happen: the counter is not refreshed, `Invoke` for the button reset is never scheduled, and `cadou` and the enlarged white counter are never put back. The player has watched the whole ad, so this is the worst moment to fail silently. I want each missing piece to produce a specific error and let the rest of the reward continue where it can.

Example: suppose `_sufletJucator` is unassigned and there is no `_Jucator` object. Today `Start` throws on the chained `GetComponent`. Later the reward throws at `_sufletJucator.potInvia = true` after the stored increment, and the coroutine ends with `cadou` still active. With the new lines, `Start` logs an error that names the `_Jucator` object. The reward increments the store, refreshes the inventory and logs that the on-screen counter could not be updated. It still hides or keeps the button according to the existing rules, schedules the reset and turns `cadou` off after 1.5 seconds.

In `Start` I split each lookup into a `Find` followed by a `GetComponent` only when the object exists. Then I check the resulting field with Unity's `== null`, which also covers a found object without the component. One error message covers both causes and names the scene object and the offer. I keep the original player warning in the success branch so its text and meaning stay the same. For the revive offer I also warn when `cadou` or `butonAdVideo` is not assigned. Both are used only after the player has watched the ad, so catching them at startup is the useful moment. The menu and daily offers never touch these, and the checks stay behind `oferta == tipOferta.invieri` so those scenes get no noise.

In `OferaInviere` the first decision is what to do without `SufletJoc.copie`. Nearly everything on screen depends on it: the inventory refresh, `nrInvieri` for the counter text and `abilitateActivaEmily` for the button rules. Without it the only thing that can still be honoured is the stored reward. So the coroutine increments `"invieri"` in the store, logs that the revive was saved but nothing on screen was updated, and stops before showing `cadou`. Showing the gift and then leaving it up forever would be worse than not showing it.

I considered skipping the stored increment as well. I rejected that because the player did finish the ad, and losing the reward is a real loss, whereas a stale display is fixed by the next refresh.

When `SufletJoc.copie` exists, the remaining references each get their own guard. `cadou` is shown and hidden only when assigned. The four writes to `_sufletJucator` sit together under one check, and an `else` logs that the counter was not updated. The matching reset to size 80 and the yellow colour after the wait is guarded the same way, which also covers the player object being destroyed during the 1.5 seconds. For the button, a null `butonAdVideo` now produces its own error and replaces the two hide branches. The second branch reads `_sufletJucator.potInvia`, so it gains a null check on `_sufletJucator`. When the player reference exists, `potInvia` has just been set to true, so that branch behaves exactly as before. The call to `VladyArataInSus` and the "ARAT IN SUS" log run only with a non-null `_gJ`; otherwise an error says the animation was skipped.

`PutemOferiMaiMulteSnaseDeReclama` runs 15 seconds later through `Invoke`. By then the scene may have changed, or the button may never have been assigned. It reads both `butonAdVideo` and `SufletJoc.copie`, so it now logs a warning and returns when either is missing. The alternative is an exception inside an invoked method, which gives no context about what it was trying to restore. This also lets `OferaInviere` keep scheduling the reset unconditionally. The method name stays unchanged, since `Invoke` refers to it by string.

`OferaMeniu` has the same partial-failure shape on a smaller scale. It adds 100 usturoi and then builds the shop message from `SufletJoc.copie.textUsturoiPrimit`. Without the shared state the funds are already granted, so the coroutine logs that the message could not be shown and ends. The message text in the normal case stays exactly "100 " followed by that field.

In `AfisareReclama` the `IsReady` check has no `else`. When the ad service has nothing ready, the call returns, no callback ever fires, and the only trace is a one-frame pause in `AsteaptaReclama`. I add a warning naming the zone and the offer. When the zone was empty and turned into null, it prints "implicita". For example, a call with an empty zone while no ad is ready logs that the default zone is not ready for offer `invieri` and that no reward follows; today it prints nothing. I leave the coroutine start where it is. Moving it behind the readiness check would change when time and audio are paused, and that is not what this work is about.

`HandlerCazuriReclama` gets offer context in the skip and failure messages. Both now say which `oferta` was not granted, and the failure message suggests checking the connection and ad setup. The inner `switch` on `oferta` gains a `default` that logs an error with the value. A serialized enum field can hold an out-of-range integer, and today such a value would log "RECLAMA FINALIZATA" while granting nothing. The finished message itself stays as it is.

Nothing about the happy path moves. With every reference assigned and an ad that finishes, the same calls run in the same order. The store is incremented before the inventory refresh, the counter shows `nrInvieri`, `cadou` is active during the highlight, the button is hidden and comes back 15 seconds later when the Emily ability is active, and `VladyArataInSus` runs. The existing tests build exactly that configuration and check `potInvia`, the counter text "1", `cadou` being active, the button state and the "arata_sus" animation, so they should keep passing. The menu and daily offers keep their delays and rewards.

New tests should pin down the failure paths. One case: a revive offer with `_sufletJucator` left null and `Start` skipped. After the ad finishes, the stored count still rises, no exception escapes, `cadou` is active during the highlight and inactive after the wait, and the button is hidden when Emily is inactive. A second case: `butonAdVideo` is null, and both the reward and the delayed reset complete without throwing. A third case, if the test double for the ad service allows it: an ad that is not ready produces the warning and no reward.

@@ -41,13 +41,37 @@
 			// Unassigned references are found by scene object name only for the revive offer,
 			// because the menu and daily rewards never use _gJ or _sufletJucator.
 			if(_gJ == null && oferta == tipOferta.invieri){
-				_gJ = GameObject.Find("_GUI_JUCATOR").GetComponent<GUI_JUCATOR>();	
+				GameObject obiectGui = GameObject.Find("_GUI_JUCATOR");
+				if(obiectGui != null){
+					_gJ = obiectGui.GetComponent<GUI_JUCATOR>();
+				}
+				if(_gJ == null){
+					Debug.LogError("***EROARE <MANAGER RECLAMA>: oferta de invieri nu gaseste GUI_JUCATOR pe obiectul \"_GUI_JUCATOR\" din scena. Ataseaza-l manual in inspector.");
+				}
 			}
 
 			// pentru oferta de INVIERI (ajuta la cautarea argumentului)
 			if(_sufletJucator == null && oferta == tipOferta.invieri){
-				_sufletJucator = GameObject.Find("_Jucator").GetComponent<SufletJucator>();
-				Debug.LogWarning("!ATENTIE: JUCATORUL NU ESTE ATASAT PE <MANAGER RECLAMA>");
+				GameObject obiectJucator = GameObject.Find("_Jucator");
+				if(obiectJucator != null){
+					_sufletJucator = obiectJucator.GetComponent<SufletJucator>();
+				}
+				if(_sufletJucator == null){
+					Debug.LogError("***EROARE <MANAGER RECLAMA>: oferta de invieri nu gaseste SufletJucator pe obiectul \"_Jucator\" din scena. Ataseaza-l manual in inspector.");
+				}
+				else{
+					Debug.LogWarning("!ATENTIE: JUCATORUL NU ESTE ATASAT PE <MANAGER RECLAMA>");
+				}
+			}
+
+			// The revive reward uses these only after the ad was watched, so report them now.
+			if(oferta == tipOferta.invieri){
+				if(cadou == null){
+					Debug.LogWarning("!ATENTIE: <MANAGER RECLAMA> nu are 'cadou' setat; imaginea cadoului nu va aparea la inviere.");
+				}
+				if(butonAdVideo == null){
+					Debug.LogWarning("!ATENTIE: <MANAGER RECLAMA> nu are 'butonAdVideo' setat; butonul reclamei nu va fi ascuns si reafisat.");
+				}
 			}
 		}
 
@@ -69,6 +93,9 @@
 			
 			if (Advertisement.IsReady (zona)) {
 				Advertisement.Show (zona, optiuni);
+			}
+			else {
+				Debug.LogWarning("RECLAMA NU ESTE PREGATITA (zona: " + (zona ?? "implicita") + ", oferta: " + oferta + "). Jucatorul nu primeste recompensa.");
 			}
 		}
 
@@ -90,16 +117,19 @@
 						case tipOferta.zilnic:
 							StartCoroutine (OferaZilnic ());
 						break;
+						default:
+							Debug.LogError("***EROARE: oferta necunoscuta (" + oferta + "); nicio recompensa nu a fost acordata.");
+						break;
 					}					
 					Debug.Log ("RECLAMA FINALIZATA. Recompensez jucatorul!");
 				break;
 			
 				case ShowResult.Skipped:
-					Debug.Log("RECLAMA OMISA!");
+					Debug.Log("RECLAMA OMISA! Oferta " + oferta + " nu este acordata.");
 				break;
 			
 				case ShowResult.Failed:
-					Debug.Log("***EROARE LA AFISAREA RECLAMEI!");
+					Debug.Log("***EROARE LA AFISAREA RECLAMEI! Oferta " + oferta + " nu este acordata; verifica conexiunea si configurarea reclamelor.");
 				break;
 
 			}
@@ -129,7 +159,18 @@
 	private IEnumerator OferaInviere(){
 			yield return new WaitForSeconds(0.3f);
 
-			cadou.gameObject.SetActive(true);
+			// Without the shared game state nothing on screen can be refreshed. The watched ad is
+			// still paid out in stored data, so the player keeps the revive, and the cause is logged
+			// instead of stopping halfway through the reward.
+			if(SufletJoc.copie == null){
+				SIS.DBManager.IncrementPlayerData("invieri", 1);
+				Debug.LogError("***EROARE LA RECOMPENSA (invieri): SufletJoc lipseste din scena. Invierea a fost salvata, dar inventarul, contorul si butonul reclamei nu au fost actualizate.");
+				yield break;
+			}
+
+			if(cadou != null){
+				cadou.gameObject.SetActive(true);
+			}
 			SoundPalette.PlaySound("GUI/cadou");
 			
 			// Stored data is updated before the inventory refresh and before nrInvieri is copied
@@ -137,35 +178,52 @@
 			SIS.DBManager.IncrementPlayerData("invieri", 1);			// actualizarem memoria 
 			SufletJoc.copie.ActualizareInventar(); 						// actualizarea interfetei
 			
-			// doar pentru argument:	
-			_sufletJucator.potInvia = true;
-			_sufletJucator.numarInvieri.text = SufletJoc.copie.nrInvieri.ToString();
+			// doar pentru argument:
 			// The counter is highlighted at size 120 in white for 1.5 seconds, then returned to
 			// size 80 in yellow.
-			_sufletJucator.numarInvieri.fontSize = 120;
-			_sufletJucator.numarInvieri.color = Color.white;	
+			if(_sufletJucator != null){
+				_sufletJucator.potInvia = true;
+				_sufletJucator.numarInvieri.text = SufletJoc.copie.nrInvieri.ToString();
+				_sufletJucator.numarInvieri.fontSize = 120;
+				_sufletJucator.numarInvieri.color = Color.white;
+			}
+			else{
+				Debug.LogError("***EROARE LA RECOMPENSA (invieri): _sufletJucator nu este setat. Invierea a fost salvata, dar contorul jucatorului nu a fost actualizat pe ecran.");
+			}
 
 			//control buton pentru reclama video
-			if(!SufletJoc.copie.abilitateActivaEmily){
+			if(butonAdVideo == null){
+				Debug.LogError("***EROARE LA RECOMPENSA (invieri): butonAdVideo nu este setat; butonul reclamei nu poate fi ascuns si reafisat.");
+			}
+			else if(!SufletJoc.copie.abilitateActivaEmily){
 				butonAdVideo.gameObject.SetActive(false);
 			}
-			else if(_sufletJucator.potInvia && SufletJoc.copie.abilitateActivaEmily){
-				butonAdVideo.gameObject.SetActive(false);			
+			else if(_sufletJucator != null && _sufletJucator.potInvia && SufletJoc.copie.abilitateActivaEmily){
+				butonAdVideo.gameObject.SetActive(false);
 			}
 			
 			//reset buton reclama - dupa 15 secunde
 			Invoke("PutemOferiMaiMulteSnaseDeReclama", 15);
 			
-			_gJ.GetComponent<GUI_JUCATOR>().VladyArataInSus();
-			Debug.Log("ARAT IN SUS");
+			if(_gJ != null){
+				_gJ.GetComponent<GUI_JUCATOR>().VladyArataInSus();
+				Debug.Log("ARAT IN SUS");
+			}
+			else{
+				Debug.LogError("***EROARE LA RECOMPENSA (invieri): _gJ nu este setat; animatia VladyArataInSus nu a fost pornita.");
+			}
 			
 			yield return new WaitForSeconds(1.5f);
 			
-			cadou.gameObject.SetActive(false);	
+			if(cadou != null){
+				cadou.gameObject.SetActive(false);
+			}
 
 			//resetarea textului
-			_sufletJucator.numarInvieri.fontSize = 80;
-			_sufletJucator.numarInvieri.color = new Color32(255,206,0,255);
+			if(_sufletJucator != null){
+				_sufletJucator.numarInvieri.fontSize = 80;
+				_sufletJucator.numarInvieri.color = new Color32(255,206,0,255);
+			}
 		}
 
 		/// <summary>
@@ -173,6 +231,11 @@
 		/// too.
 		/// </summary>
 		private void PutemOferiMaiMulteSnaseDeReclama(){
+			// Runs 15 seconds after the reward, when the scene may already have changed.
+			if(butonAdVideo == null || SufletJoc.copie == null){
+				Debug.LogWarning("!ATENTIE: butonul reclamei video nu poate fi reafisat (butonAdVideo sau SufletJoc lipseste).");
+				return;
+			}
 			if(SufletJoc.copie.abilitateActivaEmily){
 				butonAdVideo.gameObject.SetActive(true);
 			}
@@ -185,6 +248,10 @@
 
 			// modificam sufletul jocului , iar in meniu vom actualiza 
 			SIS.DBManager.IncreaseFunds("usturoi", 100); // <--- adaugam recompensa
+			if(SufletJoc.copie == null){
+				Debug.LogError("***EROARE LA RECOMPENSA (meniu): usturoiul a fost adaugat, dar SufletJoc lipseste si mesajul nu poate fi afisat.");
+				yield break;
+			}
 			SIS.ShopManager.ShowMessage("100 "+SufletJoc.copie.textUsturoiPrimit);
 
 		}
